The LCD module settings have known defaults for backlight time, backlight mode and contrast, but they are only applied when the LCD module is taken out of the project. Someone who has tuned the display badly must retype each value or remove the module, which also drops the load-memory selection.

Please let the view model behind the LCD module page offer an action that puts just those three settings back to their defaults, and tell the page whether it is available. It should work only while an LCD module is added and the controller is offline. Removing the module must reset the same values as today.

The defaults already exist in this class. When the presenter reports that the LCD module is absent, the handler writes BacklightDefaultValue to BacklightTime, BacklightMode.Interval to SelectedBacklightMode and ContrastDefaultValue to Contrast. Nothing in that place is wrong; the gap is that this knowledge is tied to one event, the module going away, and a user who simply wants a sane display again has no way to ask for it.

The workaround is poor. Taking the module out and adding it again does bring back the three values, but the same branch also sets SDCardViewModel.SelectedLoadMemoryOperation to LoadNothing just before it restores them. The presence setter likewise announces that all features depending on the LCD are reset when the value becomes false. So the user pays for a contrast correction with unrelated configuration, and probably does not notice until later.

What I want is a separate action that touches only backlight time, backlight mode and contrast. The load-memory choice and the module's presence are not display settings, so they stay out of it. I also want the page to be able to grey the button out, which means a bindable availability flag next to the command, in the same spirit as the flags for backup and restore.

The three assignments should live in one place. If I copied them into a command, the removal path and the reset action could drift apart as soon as somebody picks a different default. I therefore move them into ResetDisplaySettings and have the presenter handler call it. The order stays time, then mode, then contrast, so removing the module gives the same values through the same setters as it does now.

The mode default is the odd one out: backlight time and contrast have named constants, while Interval appears as a literal both in the handler and as the initial value of _selectedBacklightMode. I give it a constant, BacklightModeDefaultValue, and use it in both spots. The value itself does not change, so a fresh view model still starts in Interval mode.

For availability I combine LCDModuleAdded with not being online. Without a module there is nothing to reset. Online, changing the project's display values would probably leave them out of step with what the controller holds, and the action is meant for configuring, not for live control. I compute IsDisplaySettingsResetAvailable on each read instead of storing a flag, so it can never disagree with the two facts it depends on.

I considered also hiding the action when all three values already match the defaults. That would need a notification from every setter involved, and the gain is small, because resetting values that are already at their defaults assigns what is there. Presence and online state are enough to decide whether the request makes sense, and they keep the change contained.

A computed property still has to tell its bindings when to read it again. UpdateActionAvailability is the natural place, since it already refreshes the other action flags, and the presenter handler probably goes through it too. I also raise the notification in the LCDModuleAdded setter, right after the presence change is announced, and at the end of UpdateDataObjects, because looking the LCD object up again may bring a different presence value.

I use NotifyPropertyChanged for this and not OnPropertyChanged. The flags for the available actions use the former, while the LCDModuleAdded setter uses the latter for a setting the user edits. My understanding is that only OnPropertyChanged feeds the dirty tracking, which still has to be checked in the base class; if that holds, a mere availability refresh must not mark the project as modified, whereas a real reset should, through the setters it uses.

One point needs care: whether going online or offline always leads to UpdateActionAvailability. It probably does through the memory module and status updates, but I should confirm it. In the meantime a stale button must not do harm, so execResetDisplaySettings checks the availability again before it acts. The worst case is then a click that does nothing, or a button that stays grey until the next refresh.

Take a project that is offline with the module added, backlight time 45, mode AlwaysOn and contrast 80. Today the only shortcut to the defaults is to remove the module, which ends with 30, Interval and 50 but also with LoadNothing and no LCD. With the new action the same project ends with 30, Interval and 50 while the module stays added and the load-memory selection is untouched. If the controller is online instead, the availability reads false and running the command leaves 45, AlwaysOn and 80 as they are.

I do not add a confirmation dialog. Only three values are affected, they are easy to enter again, and nothing is written to a memory card or controller by this method. A question would also need a new translated message, which belongs in the resources and not here. Should the page designers want one later, execResetDisplaySettings is the single place to put it.

Compatibility is simple. The diagnostics view model asks this class whether the LCD is added and whether the memory module is present, and calls CleanUp; none of those members changes its meaning. The two new public members are additions. The page itself still has to bind a button to ResetDisplaySettingsCommand and its enabled state to IsDisplaySettingsResetAvailable, and until it does, users see no difference.

Tests should pin down four things. Offline with a module, running the command from 45, AlwaysOn and 80 gives 30, Interval and 50, and leaves LCDModuleAdded and the load-memory selection alone. Online, or without a module, the availability is false and the command changes nothing. Changing LCDModuleAdded raises a notification for the availability. Finally, removing the module still yields the same three defaults, which guards the shared method from being altered for the sake of one of its two callers.

@@ -61,8 +61,13 @@
         /// </summary>
         private const int BacklightDefaultValue = 30;
 
+        /// <summary>
+        /// Default value for backlight mode
+        /// </summary>
+        private const BacklightMode BacklightModeDefaultValue = BacklightMode.Interval;
+
         // Local variable used to store backlight mode
-        private BacklightMode _selectedBacklightMode = BacklightMode.Interval;
+        private BacklightMode _selectedBacklightMode = BacklightModeDefaultValue;
 
         /// <summary>
         /// Bindable flag that is true only while the backlight mode is Interval; set both by the
@@ -77,10 +82,12 @@
         private LoadMemoryOperation _selectedLoadMemoryOperation = LoadMemoryOperation.LoadNothing;
 
         /// <summary>
-        /// This command field and the three after it are created on first access by their property
+        /// This command field and the four after it are created on first access by their property
         /// getters and then reused.
         /// </summary>
         private RelayCommand showDiagnosticAction;
+
+        private RelayCommand resetDisplaySettingsCommand;
 
         private RelayCommand backupcmd;
 
@@ -158,6 +165,9 @@
 
                     // Notify dependent properties
                     OnPropertyChanged("LCDModuleAdded");
+
+                    // The display settings can only be reset while an LCD module is added.
+                    NotifyPropertyChanged("IsDisplaySettingsResetAvailable");
 
                     // Reset all features that depend on the presence of the LCD.
                     if (!value)
@@ -632,6 +642,41 @@
                 }
 
                 return restorecmd;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the backlight and contrast settings can be reset to
+        /// their default values. This needs an LCD module in the project and a controller that is
+        /// not online.
+        /// </summary>
+        public bool IsDisplaySettingsResetAvailable
+        {
+            get
+            {
+                // Computed on every read, so it always follows the current presence and online
+                // state.
+                return LCDModuleAdded && !IsOnline;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that resets backlight time, backlight mode and contrast to their
+        /// default values. The other LCD module settings are left alone.
+        /// </summary>
+        public RelayCommand ResetDisplaySettingsCommand
+        {
+            get
+            {
+                if (resetDisplaySettingsCommand == null)
+                {
+                    resetDisplaySettingsCommand = new RelayCommand(param =>
+                    {
+                        this.execResetDisplaySettings();
+                    });
+                }
+
+                return resetDisplaySettingsCommand;
             }
         }
 
@@ -876,6 +921,9 @@
 
       // Runs even when there is no device info instance.
       UpdateSystemStatus(null);
+
+      // The LCD object looked up above may report another presence than the previous one.
+      NotifyPropertyChanged("IsDisplaySettingsResetAvailable");
     }
 
     private void UpdateActionAvailability()
@@ -902,6 +950,9 @@
             // The restore information is shown online in program mode with an LCD added and no
             // fault whenever restore itself is unavailable, for example on a password mismatch.
             ShowRestoreInformation = IsOnline && IsProgramMode && !IsRestoreActionAvailable && !IsFaulted && this.LCDModuleAdded;
+            // The reset availability is computed by its getter, so bindings only need to read it
+            // again.
+            NotifyPropertyChanged("IsDisplaySettingsResetAvailable");
         }
 
         /// <summary>
@@ -927,13 +978,37 @@
                     // Writes the SD card view model directly instead of going through
                     // SelectedLoadMemoryOperation.
                     SDCardViewModel.SelectedLoadMemoryOperation = LoadMemoryOperation.LoadNothing;
-                    // Restores defaults for an absent module: backlight time 30, Interval mode,
-                    // and contrast 50 percent, which is raw 25.
-                    this.BacklightTime = BacklightDefaultValue;
-                    this.SelectedBacklightMode = BacklightMode.Interval;
-                    this.Contrast = ContrastDefaultValue; 
-                }
-            }
+                    // An absent module goes back to the default backlight and contrast.
+                    this.ResetDisplaySettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets backlight time, backlight mode and contrast to their default values. Shared by the
+        /// reset command and by the removal of the LCD module.
+        /// </summary>
+        private void ResetDisplaySettings()
+        {
+            // Backlight time 30, Interval mode, and contrast 50 percent, which is raw 25. Going
+            // through the setters keeps the LCD object and the bindings in step.
+            this.BacklightTime = BacklightDefaultValue;
+            this.SelectedBacklightMode = BacklightModeDefaultValue;
+            this.Contrast = ContrastDefaultValue;
+        }
+
+        /// <summary>
+        /// Resets the display settings on request of the user.
+        /// </summary>
+        private void execResetDisplaySettings()
+        {
+            // The state may have changed since the bound button last read the availability.
+            if (!IsDisplaySettingsResetAvailable)
+            {
+                return;
+            }
+
+            this.ResetDisplaySettings();
         }
 
         /// <summary>
